A refresh of the limited-time events that is not forced looks at upcoming events only for having become active. One whose whole run passes between two refreshes therefore stays listed as upcoming after it is over. A refresh that does go through is silent as well: the concrete manager is never told which events have started or ended. An ordinary refresh should notice upcoming events that are already over, and the concrete manager should be able to react to each event it already held that starts or expires. Login must not count as such a change.

RefreshEvents has two jobs: deciding whether a refresh is needed, and sorting the events into buckets. The decision is where the first problem sits. When forceUpdate is false, it walks activeEvents looking for IsExpiredEvent, then walks incomingEvents looking for IsActiveEvent, and returns early if neither turns anything up. An upcoming event is never asked whether it has expired, so one that opens and closes between two calls is missed.

Take an event with id 7 that runs from 10:00 to 10:30, and assume its time checks follow that schedule. A refresh at 09:50 files it under incomingEvents. The next call is RefreshEvents(false) at 11:00, with no active events and nothing else upcoming. Today the first loop has nothing to examine, the second gets false from IsActiveEvent, skipRefresh stays true and the method returns. Event 7 remains in incomingEvents half an hour after it closed, and stays there until a forced refresh or a change in some other event gets the method past that check.

With the new check, the same call at 11:00 finds that event 7 is not active, is no longer upcoming and is expired, so HasEventMovedOn returns true. The buckets are rebuilt, event 7 lands in expiredWithDialogToShowEvents, and OnEventBecameExpired is called once with it. A second call straight afterwards finds it in neither incomingEvents nor activeEvents, so it cannot trigger another refresh or be announced again.

The second problem is that a refresh forgets what it replaces. The buckets are rebuilt from scratch, so once the loop has finished there is no record of where an event used to be. A subclass that wants to react to an event opening would have to copy the protected dictionaries before each call and compare them afterwards. The app's own manager already handles an end time being reached for a single event id, which suggests these moments matter to it, but that is tied to a timer icon and not to the sorting itself.

The base class is the right place for the comparison because it owns both the old and the new contents. I take the ids from activeEvents and incomingEvents before the buckets are emptied, and the sorting loop checks them as it files each event. An event filed as active that was upcoming before goes into startedEvents. One filed as expired that was active or upcoming before goes into endedEvents. Only ids are needed from the old side; the objects handed on are the ones just filed, so a subclass receives the same instance the bucket now holds.

I considered a single callback carrying an old and a new phase, but that needs a new type and would make every subclass decode pairs it mostly does not care about. Two hooks, OnEventBecameActive and OnEventBecameExpired, say what happened by name. They are virtual with empty bodies and not abstract like most of the neighbouring members, because an abstract member would break any concrete manager that does not implement it. RefreshEventsAndNoticeOnGameContextUpdate already follows the same empty virtual pattern. I make them protected, since nobody outside the hierarchy has a reason to announce a change.

The timing of the calls matters. Calling a hook from inside the sorting loop would let a subclass look at half-filled buckets, and a hook that refreshed again would disturb dictionaries still being filled. So the two lists are gathered first and the hooks run only after the loop. Because the lists are local, a nested RefreshEvents has its own, and it compares against buckets that are already up to date, so it does not repeat the outer announcements. The outer call may still go on to announce an event that has moved again in the meantime, which I accept.

Expired events are announced before started ones. Suppose event 3 is active, event 4 is upcoming, and one refresh happens after 3 has ended and 4 has begun. Today both are moved between buckets and nothing is said. With the new lines, OnEventBecameExpired receives 3 and then OnEventBecameActive receives 4, so a subclass can take down whatever belongs to the old event before putting up the new one. Within each list, the order is the one in which the loop met the events.

Login needs care. ResetOnLogin calls RefreshEvents(true), and if the manager outlives a session, the buckets may still hold what the previous session left behind. Comparing against those would announce changes that the player who just logged in never lived through. Clearing activeEvents and incomingEvents first removes the only two sets of ids the comparison uses, so a login announces nothing. The expired bucket can be left alone there, because RefreshEvents rebuilds it anyway and no announcement depends on it. Other forced refreshes keep their starting point and do announce changes.

For the same reason, an event that was not held before is not announced, even if it is already active when it first appears. The manager did not see it start; it only learned of it late. An event whose dates are altered so that it goes from expired back to active is also filed quietly, as is one that goes from active back to upcoming. The hooks cover the forward movement in time and nothing wider, which keeps their meaning easy to rely on.

One trap lies in the new expiry question for upcoming events. The sorting loop asks IsActiveEvent, then IsUpcomingEvent, then IsExpiredEvent, and the first match wins. An event with its dates the wrong way round could probably answer yes to both of the last two. It would be filed as upcoming each time, so a bare IsExpiredEvent check would make every ordinary call rebuild everything for no gain. Requiring that IsUpcomingEvent is false first keeps the check in step with the loop.

Moving the decision into HasEventMovedOn also removes the skipRefresh flag. At present the break leaves only the first loop, and the upcoming events are still examined after an expired active event has been found. Returning true directly ends the search at once. The answer is the same for the cases already covered, assuming the time checks have no side effects, which is probably so. RefreshEvents is then left with an early return, the sorting and the announcements, which is about as much as one method should carry.

Callers keep the same method signatures, and a manager that overrides neither hook gets no new calls of its own. What does change is that an unforced refresh goes ahead in one more situation, when an upcoming event is already over. Events that stop matching any time check without expiring still do not trigger a refresh by themselves; I leave that alone because there is no clear meaning to attach to it. The comments on the skip rule and the summary at the top have to follow, since the old wording says upcoming events are checked only for becoming active.

A test should use a small concrete manager that records hook calls, with events whose time checks can be switched. It should pin down that an upcoming event that turns expired is refiled by RefreshEvents(false) and announced once, that an active event expiring alongside an upcoming one starting gives the expired call first, and that a repeated call announces nothing. It should also check that ResetOnLogin is silent even when the old buckets hold events that have since moved, and that the buckets are already complete when a hook runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's limited-time events in three dictionaries keyed by event id: active, upcoming
  * and expired-with-dialog-to-show. RefreshEvents fills them from LimitedTimeEventListFactory,
- * sorting each event by its own time checks. The lookup methods read those dictionaries and leave
+ * sorting each event by its own time checks, and then tells the subclass which of the events it
+ * already held have become active or expired. The lookup methods read those dictionaries and leave
  * the player-specific answer to the abstract CanParticipateInEvent. When no event qualifies, they
  * return a NullLimitedTimeEvent rather than null. Each dialog-seen callback goes through
  * UpdateEventProgress, which records the new state on the event's progress and hands the resulting
@@ -67,42 +68,29 @@
 			return new NullLimitedTimeEvent();
 		}
 		
-		// Forces a full refresh of the event lists on login
+		// Forces a full refresh of the event lists on login. The active and upcoming events of an
+		// earlier session are forgotten first, so that none of them is reported as having changed.
 		public void ResetOnLogin()
 		{
+			activeEvents.Clear();
+			incomingEvents.Clear();
 			RefreshEvents(true);
 		}
 
 		public void RefreshEvents(bool forceUpdate)
 		{
-			// A non-forced refresh is skipped unless some active event has expired or some
-			// upcoming event has become active. Upcoming events are checked only for becoming
-			// active, and expired ones are not checked.
-			if (!forceUpdate)
-			{
-				bool skipRefresh = true;
-				foreach (var foundEvent in activeEvents)
-				{
-					if (foundEvent.Value.IsExpiredEvent())
-					{
-						skipRefresh = false;
-						break;
-					}
-				}
-				foreach (var foundEvent in incomingEvents)
-				{
-					if (foundEvent.Value.IsActiveEvent())
-					{
-						skipRefresh = false;
-						break;
-					}
-				}
-
-				if (skipRefresh)
-				{
-					return;
-				}
-			}
+			// A non-forced refresh is skipped unless some event has outgrown its bucket.
+			if (!forceUpdate && !HasEventMovedOn())
+			{
+				return;
+			}
+
+			// The old buckets are about to be emptied, so note which ids they held in order to
+			// tell afterwards which events have changed.
+			HashSet<int> previouslyActive = new HashSet<int>(activeEvents.Keys);
+			HashSet<int> previouslyIncoming = new HashSet<int>(incomingEvents.Keys);
+			List<ILimitedTimeEvent> startedEvents = new List<ILimitedTimeEvent>();
+			List<ILimitedTimeEvent> endedEvents = new List<ILimitedTimeEvent>();
 
 			// All three buckets are rebuilt from scratch. Dictionary.Add throws on a duplicate
 			// key, so it would fail on ids left over from a previous refresh if these were not
@@ -119,6 +107,10 @@
 				if (limitedTimeEvent.IsActiveEvent())
 				{
 					activeEvents.Add(limitedTimeEvent.EventId, limitedTimeEvent);
+					if (previouslyIncoming.Contains(limitedTimeEvent.EventId))
+					{
+						startedEvents.Add(limitedTimeEvent);
+					}
 				}
 				else if (limitedTimeEvent.IsUpcomingEvent())
 				{
@@ -127,8 +119,53 @@
 				else if (limitedTimeEvent.IsExpiredEvent())
 				{
 					expiredWithDialogToShowEvents.Add(limitedTimeEvent.EventId, limitedTimeEvent);
-				}
-			}
+					if (previouslyActive.Contains(limitedTimeEvent.EventId)
+						|| previouslyIncoming.Contains(limitedTimeEvent.EventId))
+					{
+						endedEvents.Add(limitedTimeEvent);
+					}
+				}
+			}
+
+			// Reported only now, so the subclass sees complete buckets and may refresh again.
+			// Expired events go first, so the old event can be put away before a new one shows.
+			foreach (var endedEvent in endedEvents)
+			{
+				OnEventBecameExpired(endedEvent);
+			}
+			foreach (var startedEvent in startedEvents)
+			{
+				OnEventBecameActive(startedEvent);
+			}
+		}
+
+		/// <summary>
+		/// True when some active event has expired, or some upcoming event has become active or is
+		/// already over. Expired events are not checked.
+		/// </summary>
+		private bool HasEventMovedOn()
+		{
+			foreach (var foundEvent in activeEvents)
+			{
+				if (foundEvent.Value.IsExpiredEvent())
+				{
+					return true;
+				}
+			}
+			foreach (var foundEvent in incomingEvents)
+			{
+				if (foundEvent.Value.IsActiveEvent())
+				{
+					return true;
+				}
+				// RefreshEvents asks IsUpcomingEvent before IsExpiredEvent, so an event that is
+				// still upcoming would only return to the same bucket.
+				if (!foundEvent.Value.IsUpcomingEvent() && foundEvent.Value.IsExpiredEvent())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -196,6 +233,18 @@
 		public abstract bool IsEligibleForEvent(ILimitedTimeEvent myEvent);
 		public abstract bool EventEnabledForCurrentUserLevel(ILimitedTimeEvent myEvent);
 		public virtual void RefreshEventsAndNoticeOnGameContextUpdate() { }
+
+		/// <summary>
+		/// Called at the end of a refresh for each event that was upcoming before it and is active
+		/// now. Events not held before the refresh are not reported.
+		/// </summary>
+		protected virtual void OnEventBecameActive(ILimitedTimeEvent limitedTimeEvent) { }
+
+		/// <summary>
+		/// Called at the end of a refresh for each event that was active or upcoming before it and
+		/// is expired now. An event may get here without ever having been reported as active.
+		/// </summary>
+		protected virtual void OnEventBecameExpired(ILimitedTimeEvent limitedTimeEvent) { }
 		
 		/// <summary>
 		/// Not assigned in this class, so it stays 0 unless a subclass sets it.
